The morph handling in CameraBounds is hard to read and easy to break. Whether a morph is idle, being applied or being removed has to be worked out from two booleans, one combination of which means nothing, and callers inside the class pass a bare true or false to say which way to go. The per-frame update also stacks the choice of center and the choice of motion into long conditional expressions. We want the three states and those choices to read plainly. Camera behaviour and everything subclasses call or override must stay exactly as they are.

The morph in this class is really a small state machine with three states: nothing running, moving toward an added target, and moving back to the initial bounds. The code never says so. It keeps _morphActive and _morphRemoving side by side, and each reader has to rebuild the state from the pair. LateUpdate checks one flag to leave early, the negation of the other to pick a target, and then the second flag again to decide when to stop.

Two booleans give four combinations, and only three are meant. Removing without being active has no meaning, yet nothing in the types rules it out. The present code avoids it by always writing both fields together: StartMorph sets them as a pair, and the end of LateUpdate clears them as a pair. That works today, but it is a convention the next person has to notice. Forgetting one of the two writes would leave a state that no branch was written for.

The same awkwardness shows in the calls. StartMorph ends in a boolean parameter named removing, so AddMorph and CopyMorph pass false and RemoveMorph passes true. At the call site that literal says nothing about direction; one has to go to the signature to learn what it means. HasActiveMorph has the opposite trouble: it returns a conjunction with a negation, when the question it answers is simply whether a morph is currently being applied.

The answer I prefer is a private nested enum, MorphPhase, with None, Applying and Removing, and one field in place of the two flags. None comes first, so a fresh component starts idle by default, just as two false booleans do now. The field is private and carries no serialization attribute, as was true of the flags, so Unity saves nothing about it in scenes or prefabs and no existing asset is affected.

With that in place the conditions translate one to one, and the point to get right is that _morphActive is true in two phases, not one. The early return becomes a comparison with None. The target branch, which runs when the morph is active and not removing, becomes a comparison with Applying. Since None has already returned by then, comparing with Applying and negating Removing are equivalent there, and the positive form is easier to read.

RemoveMorph needs the most care. Its guard is _morphActive alone, which also holds while a removal is already under way. A second RemoveMorph in mid-removal therefore restarts the motion from the current bounds with the new time and speeds. If I wrote the guard as a comparison with Applying, that second call would silently be ignored. So the guard has to be "not None", which keeps the restart, and with no morph running the method still does nothing.

The other half of the awkwardness is in the expressions LateUpdate evaluates. The world center comes from a ternary nested in a ternary on one long line: the frozen position for a static morph, else the followed object's current position, else the initial center turned into world space. The new center and new size are then each computed by another ternary choosing between MoveTowards and Lerp. Those two lines have the same shape with different arguments, which is hard to see at that width.

I want these choices as short private methods with early returns. GetMorphWorldCenter tries the three sources in the same order as now. AdvanceMorph takes the current value, the starting value, the target, a speed and the progress, and LateUpdate calls it once for the center and once for the size. GetMorphProgress holds the rule that a morph time of zero or less counts as finished. LateUpdate then reads as a sequence: pick the target, advance the timer, move, store, and perhaps end.

I considered keeping the flags and merely reformatting the long lines. That would make the expressions fit on a screen, but it leaves the meaningless combination and the anonymous boolean argument, which are the parts most likely to cause a mistake. At the other end, separate classes per state would be far too much for three phases that share the same timer, starting bounds and speeds. An enum with a few helpers fits the amount of logic here.

One example under the lerp path: suppose the transform sits at the origin without rotation or scale, the bounds start at center (0, 0, 0) and size (20, 12, 0), and AddMorph is given an object at (8, 4, 0), an extent of (10, 6), a morph time of 2 and no speeds. After 0.5 seconds the progress is 0.25. The present expressions give center (2, 1, 0) and size (17.5, 10.5, 0). In the new form the speeds of -1 fail the positive test in AdvanceMorph, so it lerps from the same starting bounds with the same 0.25 and returns the same two vectors.

A second example covers the speed path. Suppose a removal is running, the size is currently (16, 12, 0), its target is (20, 12, 0), the scale speed is 4 and a frame takes 0.5 seconds. The present line moves by at most 2 and yields (18, 12, 0) whatever the progress is. AdvanceMorph does the same, because a positive speed returns before the progress is looked at. On the next such frame the size arrives at its target, and if the center is there too, the morph ends: today both flags go false, afterwards the phase goes to None.

Some edge cases deserve to survive unchanged. If the followed object is destroyed while a non-static morph is applied, Unity's null comparison makes the target fall back to the initial center, and the helper makes that same comparison every frame. A static morph is tested first, so it keeps its frozen position even if its object disappears. The depth reset stays in LateUpdate right after the conversion to local space, so the followed object's z still has no influence. An applied morph that has reached its target does not end; only the Removing phase can return to None.

For the rest of the program nothing should look different. PlayerSyncCameraBounds overrides LateUpdate, AddMorph and HasActiveMorph, and calls CopyMorph with a time of 3 and RemoveMorph with a time of 4; those members keep their signatures, defaults and results. StartMorph does change its last parameter, but it is private, so its only callers are AddMorph, RemoveMorph and CopyMorph in this class. The enum stays private as well, which keeps the phase an internal matter rather than something subclasses begin to depend on.

A play mode test should pin the transitions rather than the names. HasActiveMorph should be false at first, true after AddMorph, still true once the target is reached, and false as soon as RemoveMorph is called. RemoveMorph on an idle component should leave the bounds alone, and a second RemoveMorph during a removal should restart the motion from wherever the bounds are. A morph time of 0 should reach the target in one LateUpdate, and a positive speed should move by no more than speed times the frame time. All of these hold for the present code too, so the same test can guard the rewrite from both sides.

@@ -25,6 +25,16 @@
     protected Bounds _initialCameraBounds;
     protected Transform _initialParent;
 
+    private enum MorphPhase
+    {
+        // No morph is running; LateUpdate leaves the bounds alone.
+        None,
+        // The bounds move toward the added target and keep following it once there.
+        Applying,
+        // The bounds move back to the initial ones; reaching them returns the phase to None.
+        Removing
+    }
+
     private CameraController _cameraController;
     private ObjectTarget _morphCenter;
     private bool _morphStatic;
@@ -35,8 +45,7 @@
     private float _morphTimer;
     private float _morphPositionSpeed = -1f;
     private float _morphScaleSpeed = -1f;
-    private bool _morphActive;
-    private bool _morphRemoving;
+    private MorphPhase _morphPhase;
 
     public Vector2 initialPosition
     {
@@ -76,37 +85,29 @@
 
     public virtual void LateUpdate()
     {
-        if (!_morphActive)
+        if (_morphPhase == MorphPhase.None)
         {
             return;
         }
         Vector3 center = _initialCameraBounds.center;
         Vector3 size = _initialCameraBounds.size;
-        if (!_morphRemoving)
+        if (_morphPhase == MorphPhase.Applying)
         {
-            // Target center in world space: the frozen static position, else the followed object's
-            // current position, else the unchanged initial center.
-            Vector3 world = _morphStatic ? _morphStaticPosition : _morphCenter != null ? _morphCenter.transform.position : transform.TransformPoint(center);
-            center = transform.InverseTransformPoint(world);
+            center = transform.InverseTransformPoint(GetMorphWorldCenter());
             // Keeps the initial depth, so only x and y of the target move the bounds.
             center.z = _initialCameraBounds.center.z;
             size = new Vector3(_morphSize.x, _morphSize.y, size.z);
         }
         _morphTimer += Time.deltaTime;
-        // A morphTime of zero or less jumps straight to the target; for example, morphTime 2 after
-        // 0.5 s gives t 0.25.
-        float t = _morphTime > 0f ? Mathf.Clamp01(_morphTimer / _morphTime) : 1f;
-        // A positive speed moves from the current bounds by at most speed times deltaTime per
-        // frame and ignores t; otherwise the lerp runs from the bounds captured in StartMorph.
-        Vector3 newCenter = _morphPositionSpeed > 0f ? Vector3.MoveTowards(_cameraBounds.center, center, _morphPositionSpeed * Time.deltaTime) : Vector3.Lerp(_morphFrom.center, center, t);
-        Vector3 newSize = _morphScaleSpeed > 0f ? Vector3.MoveTowards(_cameraBounds.size, size, _morphScaleSpeed * Time.deltaTime) : Vector3.Lerp(_morphFrom.size, size, t);
+        float t = GetMorphProgress();
+        Vector3 newCenter = AdvanceMorph(_cameraBounds.center, _morphFrom.center, center, _morphPositionSpeed, t);
+        Vector3 newSize = AdvanceMorph(_cameraBounds.size, _morphFrom.size, size, _morphScaleSpeed, t);
         _cameraBounds = new Bounds(newCenter, newSize);
-        // Exact equality holds only once the lerp reaches t 1 or MoveTowards arrives, and only a
+        // Equality holds only once the lerp reaches t 1 or MoveTowards arrives, and only a
         // removal ends here; an added morph stays active at its target.
-        if (_morphRemoving && newCenter == center && newSize == size)
+        if (_morphPhase == MorphPhase.Removing && newCenter == center && newSize == size)
         {
-            _morphActive = false;
-            _morphRemoving = false;
+            _morphPhase = MorphPhase.None;
         }
     }
 
@@ -117,21 +118,22 @@
         _morphStatic = isStaticMorph && boundCenter != null;
         _morphStaticPosition = boundCenter != null ? boundCenter.transform.position : Vector3.zero;
         _morphSize = extent;
-        StartMorph(morphTime, morphPositionSpeed, morphScaleSpeed, false);
+        StartMorph(morphTime, morphPositionSpeed, morphScaleSpeed, MorphPhase.Applying);
     }
 
     public void RemoveMorph(float morphTime, float morphPositionSpeed = -1f, float morphScaleSpeed = -1f)
     {
         // Without an active morph there is nothing to undo, so the call does nothing.
-        if (_morphActive)
+        // A removal already under way starts over with the new time and speeds.
+        if (_morphPhase != MorphPhase.None)
         {
-            StartMorph(morphTime, morphPositionSpeed, morphScaleSpeed, true);
+            StartMorph(morphTime, morphPositionSpeed, morphScaleSpeed, MorphPhase.Removing);
         }
     }
 
     public virtual bool HasActiveMorph()
     {
-        return _morphActive && !_morphRemoving;
+        return _morphPhase == MorphPhase.Applying;
     }
 
     protected void CopyMorph(CameraBounds other, float morphTime)
@@ -140,10 +142,10 @@
         _morphStatic = other._morphStatic;
         _morphStaticPosition = other._morphStaticPosition;
         _morphSize = other._morphSize;
-        StartMorph(morphTime, -1f, -1f, false);
+        StartMorph(morphTime, -1f, -1f, MorphPhase.Applying);
     }
 
-    private void StartMorph(float morphTime, float positionSpeed, float scaleSpeed, bool removing)
+    private void StartMorph(float morphTime, float positionSpeed, float scaleSpeed, MorphPhase phase)
     {
         // Each start captures the current bounds, so a morph begun mid-way continues from where
         // the bounds are, not from the initial ones.
@@ -152,7 +154,43 @@
         _morphTimer = 0f;
         _morphPositionSpeed = positionSpeed;
         _morphScaleSpeed = scaleSpeed;
-        _morphActive = true;
-        _morphRemoving = removing;
+        _morphPhase = phase;
+    }
+
+    private Vector3 GetMorphWorldCenter()
+    {
+        // A static morph stays at its frozen position.
+        if (_morphStatic)
+        {
+            return _morphStaticPosition;
+        }
+        // Otherwise the followed object's current position counts, for as long as it exists.
+        if (_morphCenter != null)
+        {
+            return _morphCenter.transform.position;
+        }
+        return transform.TransformPoint(_initialCameraBounds.center);
+    }
+
+    private float GetMorphProgress()
+    {
+        // A morphTime of zero or less jumps straight to the target.
+        if (_morphTime <= 0f)
+        {
+            return 1f;
+        }
+        // For example, morphTime 2 after 0.5 s gives 0.25.
+        return Mathf.Clamp01(_morphTimer / _morphTime);
+    }
+
+    private static Vector3 AdvanceMorph(Vector3 current, Vector3 from, Vector3 target, float speed, float t)
+    {
+        // A positive speed moves from the current value by at most speed times deltaTime per
+        // frame and ignores t; otherwise the lerp runs from the value captured in StartMorph.
+        if (speed > 0f)
+        {
+            return Vector3.MoveTowards(current, target, speed * Time.deltaTime);
+        }
+        return Vector3.Lerp(from, target, t);
     }
 }
